When the table outline is painted or hit-tested before the draw area or its table tool exists, it fails with a bare NullReferenceException. Nothing in that error says which of the two is missing, what the outline was being asked to do, or which outline it was, so a start-up ordering mistake is slow to trace. Such a call should still fail, but with an InvalidOperationException whose message gives the attempted action, the outline's rectangle and the missing part. When both exist, results must stay exactly as they are, whether the table tool is selected or not.

The outline has no switch of its own. PointInObject, HitTest and Draw each begin by reading StaticValue.drawArea.DrawTable.Selected. If it is false, they answer false, answer -1 or return without painting. That one expression follows two references before it reaches the flag, and it takes for granted that both are there.

If either reference is null, the runtime raises a NullReferenceException on that line. Its text is the generic one about an object reference, the same for a draw area that was never assigned and for a draw area whose table tool has not been created. Those are different mistakes with different remedies. The first means StaticValue was not filled in. The second probably means something asked for the outline while the draw area was still building its controls.

A concrete case: an outline with rectangle 0,0,1,1 gets HitTest(new Point(2, 2)) while StaticValue.drawArea is null. Today the guard throws the NullReferenceException and the reader has only a stack trace. With the new guard the same call throws an InvalidOperationException reading "Cannot hit-test the table outline {X=0,Y=0,Width=1,Height=1}: StaticValue.drawArea has not been set." If the draw area is set but its DrawTable is null, the ending becomes "StaticValue.drawArea has no DrawTable tool yet." The fix is then clear from the message alone.

The tempting alternative is to treat a missing draw area as an unselected tool, returning false, -1 or nothing. The existing guards even have the right branches for it. I don't want that, because it turns a loud mistake into a quiet one: the outline would simply not appear or not respond, and that looks just like the normal state with the tool switched off. These calls already fail in this situation, so keeping the failure and making it readable is the smaller and safer step.

InvalidOperationException is the fitting type, since the arguments are fine and it is the program's state that does not allow the call. An argument exception would blame the point or the Graphics object. The one thing a caller can notice is the changed type: code that catches NullReferenceException around these methods would stop matching. I think such code is unlikely, but it should be checked. I document the exception on all three methods and in the class summary, so that the precondition is written down where people will look for it.

The check goes into one private method, IsTableToolSelected, because three copies of two null tests would soon drift apart. It reads the draw area into a local, tests it, reads the tool into a second local, tests that, and returns the tool's Selected value. The order matters: with no draw area there is no tool to ask about, so the draw area is always the part reported first. A small second method, MissingPart, builds the exception, which keeps the wording the same for both causes.

Each caller passes a short verb phrase: "test a point against", "hit-test" or "draw". It lets the message distinguish a paint from a mouse query even when only the message text has been recorded. The rectangle is included because outlines are otherwise anonymous. The table tool creates a new one at the mouse position with a size of 1 by 1, so a message with Width=1,Height=1 hints at a freshly started table, while larger numbers point to an established one.

Hit tests probably run on every mouse move and painting runs often, so the normal path should stay cheap. The verb phrases are constants, and string.Format is reached only once something is known to be missing. What remains on a successful call is two null comparisons and the same property read as before. The guards keep their position as the first statement of each method, and the early results below them are unchanged: with the tool present but unselected, PointInObject still gives false, HitTest still gives -1 and Draw still returns at once.

I considered guarding StaticValue itself, so that every reader of drawArea would get a clear error. That would reach well beyond the outline and could upset code that probably tests the value for null on purpose. The outline knows what it needs and what it was about to do, so it is the better place to phrase the complaint.

Tests should pin down both missing parts separately. With no draw area, each of the three methods should throw InvalidOperationException, and the message should contain its own verb phrase, the rectangle and "has not been set". With a draw area lacking its tool, the message should mention DrawTable instead. With both present and the tool unselected, the answers should be false, -1 and no painting. Since StaticValue.drawArea is shared state, such tests have to put the earlier value back when they finish.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Table outline. It draws and hit-tests only while StaticValue.drawArea.DrawTable.Selected is
-    /// true.
+    /// true. Asked to do either before the draw area and its table tool exist, it throws an
+    /// InvalidOperationException that says which of the two is missing.
     /// </summary>
     class DrawTable : DrawRectangle
     {
@@ -57,9 +58,11 @@
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The draw area or its table tool does not
+        /// exist yet.</exception>
         public override bool PointInObject(Point point)
         {
-            if (!StaticValue.drawArea.DrawTable.Selected)
+            if (!IsTableToolSelected("test a point against"))
             {
                 return false;
             }
@@ -81,9 +84,11 @@
         /// </summary>
         /// <param name="point"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The draw area or its table tool does not
+        /// exist yet.</exception>
         public override int HitTest(Point point)
         {
-            if (!StaticValue.drawArea.DrawTable.Selected)
+            if (!IsTableToolSelected("hit-test"))
             {
                 return -1;
             }
@@ -106,9 +111,15 @@
             return -1;
         }
 
+        /// <summary>
+        /// Draws the outline while the table tool is selected.
+        /// </summary>
+        /// <param name="g"></param>
+        /// <exception cref="InvalidOperationException">The draw area or its table tool does not
+        /// exist yet.</exception>
         public override void Draw(Graphics g)
         {
-            if (!StaticValue.drawArea.DrawTable.Selected)
+            if (!IsTableToolSelected("draw"))
             {
                 return;
             }
@@ -123,6 +134,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the table tool is selected, which is what switches the outline on.
+        /// </summary>
+        /// <param name="action">What the caller is about to do, worded for the error
+        /// message.</param>
+        /// <returns>The Selected state of the table tool.</returns>
+        /// <exception cref="InvalidOperationException">The draw area or its table tool does not
+        /// exist yet.</exception>
+        private bool IsTableToolSelected(string action)
+        {
+            var area = StaticValue.drawArea;
+            if (area == null)
+            {
+                throw MissingPart(action, "StaticValue.drawArea has not been set");
+            }
+
+            var tableTool = area.DrawTable;
+            if (tableTool == null)
+            {
+                throw MissingPart(action, "StaticValue.drawArea has no DrawTable tool yet");
+            }
+
+            return tableTool.Selected;
+        }
+
+        /// <summary>
+        /// Builds the error for a call that came before the draw area was ready.
+        /// </summary>
+        private InvalidOperationException MissingPart(string action, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0} the table outline {1}: {2}.", action, Rectangle, reason));
+        }
+
         public override DrawToolType NoteType
         {
             get { return DrawToolType.Table; }
